The cleanup of unused statistic entries spells out the same steps in every CleanupUnUsedItems overload: gather the matching keys, then take them out of the dictionary. The cleanup of stitch lengths with needle actions carries yet another variant, which can gather a key twice and then has to guard against that. Anyone adjusting how entries are dropped must repeat the work eleven times and can easily miss one. Please have the removal procedure exist once, with each method stating only its own condition. All public signatures and the entries that get removed must stay exactly as they are.

The ten CleanupUnUsedItems overloads all do the same job. Each creates a HashSet of the dictionary's key type, walks the entries, adds the key of every entry whose SumCount equals zero, and then walks the set and calls Remove for each key. Between overloads only the key type and the value type in the signature differ, plus the type argument of the set that has to follow the key. Everything else is the same eight lines.

CleanupStitchLengthsWithNeedleActions is the same idea in a different dress. It gathers into a List of strings instead of a set, and its condition looks at the key, not at a count. It runs three independent Contains checks, so one key can land in the list up to three times, and the removal loop then uses a ContainsKey check to skip the repeats. That guard exists only because of how the keys are gathered.

The cause is that the procedure and the rule are written together. The rule is one short expression per method; the procedure is the part that has to be right everywhere, namely that nothing is removed until the enumeration is over. With eleven written-out versions, a correction to the procedure has to be made eleven times, and the small differences between the list version and the set versions already make a reader stop and ask whether they mean something.

So I want one private method that owns the procedure and takes the rule as a delegate. I call it RemoveWhere. It is generic over key and value, accepts a Func over KeyValuePair returning bool, collects the matching keys in a list and removes them in a second loop. Handing over the whole pair, not just the value, is what lets the string-key method use it as well, because that rule needs item.Key while the others need item.Value.

The tempting alternative is to replace the ten public overloads with one public generic method. That needs a constraint that exposes SumCount, so all the item interfaces would have to share a base that declares it. I would have to check whether they do, and nothing in these methods proves it. The statistics tool calls the overloads directly with storages such as RackingValues, NeedleActions and KnittingElements, so keeping the exact signatures means those calls bind as they do now. The overloads remain and become one-line bodies.

For the same reason I leave SumCount == 0 in each overload and do not pull it into a second helper. A helper that receives a selector for the count would have to fix the numeric type of SumCount, and I would be guessing that it is the same for every interface. A lambda written in each overload lets the compiler resolve the property against the declared value type, exactly as it does today. The repeated expression is short and is the real statement of each method's rule.

Removing directly inside the enumeration would be shorter still, but whether Dictionary tolerates that depends on the runtime: older ones throw InvalidOperationException, newer ones allow Remove. I see no reason to tie the class to that. Two passes work everywhere, and they keep one more property: if reading an entry fails, for instance because a value is null, the exception comes before anything has been removed. That holds in the present loops and holds in the shared one.

A list is enough in place of the set. A dictionary yields each key once and the condition is asked once per entry, so no key can be collected twice. The removal order also stays the order of enumeration, which is what the present sets, filled by Add only, give in practice. I would rather not disturb that, since the order of removals can influence where later insertions end up in a dictionary.

Take a Dictionary with int keys, as in the racking overload, holding key 0 with SumCount 0, key 3 with SumCount 5 and key -2 with SumCount 0. The present lines collect 0 and -2 into the set and remove them, leaving only key 3. Under the new lines the condition is true for 0, false for 3 and true for -2, the list holds 0 and -2, and key 3 is again what remains. A negative SumCount such as -1 is not equal to zero, so such an entry stays in both versions.

For the string keys, take "Nichts_Struktur", assuming the two SymbolId members print as their names. At present the first and third checks both succeed, the list holds the key twice, the first pass removes it and the second finds ContainsKey false and does nothing. With the three checks joined by a logical or, the first one already decides, the key is collected once and removed once. A key such as "Masche_12" matches none of the names and stays in both cases. The guard against repeats is then no longer needed.

Joining the checks with a logical or is safe here because Contains and ToString have no side effects I need to preserve; skipping the later ones after a hit only saves work. The comparison itself stays the plain Contains overload, so case sensitivity and substring matching are the same as before. I deliberately do not tighten it to whole-name matching, even though a substring test is broad, because that would change which entries disappear.

An empty dictionary goes through with no matches and no removals. A null dictionary still fails with a NullReferenceException at the enumeration, one call deeper. The generic method needs the notnull constraint on the key, since Dictionary declares it and a nullable-enabled build would otherwise warn. Func lives in System, so that using has to come in next to the existing collections one.

Several comments describe the written-out loops and would become false. The remark that later overloads repeat the same collect-then-remove steps, the note that the set type must match the int key, and the statement that an empty dictionary passes through both loops all need rewording or have to go. The explanation of why keys are gathered first belongs with the shared method, and the note that only an exact zero counts as unused stays with the first overload. The file header gains a sentence saying where the shared procedure lives.

For tests, I would pin one overload per key type, Key16, int, SymbolId and KeKey16, with a mix of zero and nonzero counts, and check that exactly the nonzero entries remain on the same instance. The string method deserves a key with two of the names, a key with one name in the middle, and a key with none. A dictionary where every entry matches is worth adding too, because it exercises removal down to empty. None of these should give a different outcome from what the present code gives, and that is the whole point of the work.

@@ -4,7 +4,10 @@
  * Empty key or the integer zero. The other group, the CleanupUnUsedItems overloads, drops every
  * entry whose SumCount is zero. The methods share no state, and each removal only shrinks the set
  * of keys, so running both kinds on the same dictionary gives the same result in either order.
+ * Methods that have to look at every entry only state their condition; the removal itself is done
+ * by the private RemoveWhere at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -30,25 +33,12 @@
     /// </summary>
     public static void CleanupStitchLengthsWithNeedleActions(Dictionary<string, IStatisticStitchLengthWithNeedleActionItem> stitchLengthWithNeedleActionItems)
     {
-        // Keys are gathered first because removing from a Dictionary while enumerating it with
-        // foreach throws InvalidOperationException.
-        var keysForRemove = new List<string>();
-        foreach (var item in stitchLengthWithNeedleActionItems)
-        {
-            // The three checks are independent, so a key containing two of the names is added to
-            // the list twice.
-            if (item.Key.Contains(SymbolId.Nichts.ToString())) keysForRemove.Add(item.Key);
-            if (item.Key.Contains(SymbolId.UnknownSymbolOrCharacteristic.ToString())) keysForRemove.Add(item.Key);
-            if (item.Key.Contains(SymbolId.Struktur.ToString())) keysForRemove.Add(item.Key);
-        }
-
-        foreach (var key in keysForRemove)
-        {
-            // The ContainsKey guard makes a duplicate from the list a no-op. For example, a key
-            // containing both Nichts and Struktur is removed on its first pass and skipped on its
-            // second.
-            if (stitchLengthWithNeedleActionItems.ContainsKey(key)) stitchLengthWithNeedleActionItems.Remove(key);
-        }
+        // One matching name is enough; a key containing two of the names is still removed only
+        // once.
+        RemoveWhere(stitchLengthWithNeedleActionItems, item =>
+            item.Key.Contains(SymbolId.Nichts.ToString())
+            || item.Key.Contains(SymbolId.UnknownSymbolOrCharacteristic.ToString())
+            || item.Key.Contains(SymbolId.Struktur.ToString()));
     }
 
     /// <summary>
@@ -90,17 +80,8 @@
     /// </summary>
     public static void CleanupUnUsedItems(Dictionary<Key16, IStatisticTableBaseItem> items)
     {
-        // A set collects the keys first and the second loop removes them, because the dictionary
-        // cannot be changed while the first loop enumerates it.
-        HashSet<Key16> keys = [];
-        foreach (var item in items)
-        {
-            // Only an exact zero counts as unused; any nonzero SumCount keeps the entry.
-            if (item.Value.SumCount == 0)
-                keys.Add(item.Key);
-        }
-        foreach (var key in keys)
-            items.Remove(key);
+        // Only an exact zero counts as unused; any nonzero SumCount keeps the entry.
+        RemoveWhere(items, item => item.Value.SumCount == 0);
     }
 
     /// <summary>
@@ -110,57 +91,26 @@
     /// </summary>
     public static void CleanupUnUsedItems(Dictionary<Key16, IStatisticBaseItem> items)
     {
-        // Same two-pass removal as above; the compiler picks the overload from the dictionary's
-        // declared value type.
-        HashSet<Key16> keys = [];
-        foreach (var item in items)
-        {
-            if (item.Value.SumCount == 0)
-                keys.Add(item.Key);
-        }
-        foreach (var key in keys)
-            items.Remove(key);
+        // The compiler picks the overload from the dictionary's declared value type.
+        RemoveWhere(items, item => item.Value.SumCount == 0);
     }
 
     /// <summary>
-    /// This overload and the ones after it repeat the same collect-then-remove steps for other item
-    /// types.
+    /// This overload and the ones after it apply the same zero-count condition to other item types.
     /// </summary>
     public static void CleanupUnUsedItems(Dictionary<Key16, IStatisticColorArrangementItem> items)
     {
-        HashSet<Key16> keys = [];
-        foreach (var item in items)
-        {
-            if (item.Value.SumCount == 0)
-                keys.Add(item.Key);
-        }
-        foreach (var key in keys)
-            items.Remove(key);
+        RemoveWhere(items, item => item.Value.SumCount == 0);
     }
 
     public static void CleanupUnUsedItems(Dictionary<Key16, IStatisticModuleArrangementItem> items)
     {
-        HashSet<Key16> keys = [];
-        foreach (var item in items)
-        {
-            if (item.Value.SumCount == 0)
-                keys.Add(item.Key);
-        }
-        foreach (var key in keys)
-            items.Remove(key);
+        RemoveWhere(items, item => item.Value.SumCount == 0);
     }
 
     public static void CleanupUnUsedItems(Dictionary<int, IStatisticRackingValueItem> items)
     {
-        // The key type follows the dictionary, here an int, so the set type must match it.
-        HashSet<int> keys = [];
-        foreach (var item in items)
-        {
-            if (item.Value.SumCount == 0)
-                keys.Add(item.Key);
-        }
-        foreach (var key in keys)
-            items.Remove(key);
+        RemoveWhere(items, item => item.Value.SumCount == 0);
     }
 
     /// <summary>
@@ -169,14 +119,7 @@
     /// </summary>
     public static void CleanupUnUsedItems(Dictionary<SymbolId, IStatisticNeedleActionItem> items)
     {
-        HashSet<SymbolId> keys = [];
-        foreach (var item in items)
-        {
-            if (item.Value.SumCount == 0)
-                keys.Add(item.Key);
-        }
-        foreach (var key in keys)
-            items.Remove(key);
+        RemoveWhere(items, item => item.Value.SumCount == 0);
     }
 
     /// <summary>
@@ -185,52 +128,45 @@
     /// </summary>
     public static void CleanupUnUsedItems(Dictionary<KeKey16, IStatisticKnittingElementItem> items)
     {
-        HashSet<KeKey16> keys = [];
-        foreach (var item in items)
-        {
-            if (item.Value.SumCount == 0)
-                keys.Add(item.Key);
-        }
-        foreach (var key in keys)
-            items.Remove(key);
+        RemoveWhere(items, item => item.Value.SumCount == 0);
     }
 
     public static void CleanupUnUsedItems(Dictionary<Key16, IStatisticYarnColorItem> items)
     {
-        HashSet<Key16> keys = [];
-        foreach (var item in items)
-        {
-            if (item.Value.SumCount == 0)
-                keys.Add(item.Key);
-        }
-        foreach (var key in keys)
-            items.Remove(key);
+        RemoveWhere(items, item => item.Value.SumCount == 0);
     }
 
     public static void CleanupUnUsedItems(Dictionary<Key16, IStatisticStitchLengthItem> items)
     {
-        HashSet<Key16> keys = [];
-        foreach (var item in items)
-        {
-            if (item.Value.SumCount == 0)
-                keys.Add(item.Key);
-        }
-        foreach (var key in keys)
-            items.Remove(key);
+        RemoveWhere(items, item => item.Value.SumCount == 0);
     }
 
     /// <summary>
-    /// An empty dictionary passes through both loops without change.
+    /// An empty dictionary has no entry to match and stays as it is.
     /// </summary>
     public static void CleanupUnUsedItems(Dictionary<Key16, IStatisticYarnCarrierItem> items)
     {
-        HashSet<Key16> keys = [];
+        RemoveWhere(items, item => item.Value.SumCount == 0);
+    }
+
+    /// <summary>
+    /// Removes every entry for which the condition is true and keeps all others. The condition is
+    /// asked once per entry, and all entries are checked before the first one is removed.
+    /// </summary>
+    private static void RemoveWhere<TKey, TValue>(Dictionary<TKey, TValue> items, Func<KeyValuePair<TKey, TValue>, bool> shouldRemove)
+        where TKey : notnull
+    {
+        // The matching keys are gathered first and removed in a second loop, so the dictionary is
+        // never changed while it is being enumerated.
+        var keysForRemove = new List<TKey>();
         foreach (var item in items)
         {
-            if (item.Value.SumCount == 0)
-                keys.Add(item.Key);
+            if (shouldRemove(item))
+                keysForRemove.Add(item.Key);
         }
-        foreach (var key in keys)
+
+        // Each key occurs once in the dictionary, so the list holds no duplicates.
+        foreach (var key in keysForRemove)
             items.Remove(key);
     }
 }
